When the unit-life recovery skill plays, its presentation runs ahead of itself. The step that shows a unit's new life finishes before that display is done, and the step before it moves on after two seconds even if a recovery effect is still playing on a status icon. Each step should last until what it started has really ended, with the two-second pause kept as a minimum, so players can follow who recovered. A missing end signal must not freeze the battle: after ten seconds of waiting, the skill should carry on regardless.

There are two separate weaknesses here with the same result. In GetRecoverRoutine, isUnitEffectCompleted starts as true, and the callback handed to ChangeLife sets it to true again. The loop condition is therefore false the first time it is tested, whatever ChangeLife does, and the routine ends without ever yielding. The loop and the callback are clearly meant to hold the routine until the life display is over, but the starting value cancels both.

In GetBeforeRecoverRoutine, effectCount goes up before each Play and down in the callback that Play runs at the end. That is a proper count of effects still running, yet the only wait that follows tests waitCount, which reflects the fixed two seconds. The icon refresh and the low-life alert therefore follow the clock, not the effects. The count is already correct and only needs to be consulted.

For the first routine the cure is to start the flag at false. For the second I extend the loop condition so that it holds while either the pause or an effect is outstanding. I could drop the fixed pause and rely on the effects alone, but the pause also gives the sound time to be heard, and with no affected units it is the only thing that sets the length of this step. Keeping it as a minimum means a short effect leads to the same timing as today.

Waiting on callbacks brings a risk that the present code does not have: neither routine can currently stall on an effect that never reports its end. I have to check whether ChangeLife calls back when the target equals the life already displayed; it probably does, but I don't want a battle to hang on that assumption. So both waits get a shared upper bound of ten seconds, measured with Time.time. That is generous for an effect of this kind, and running into it only means going on early, which is what happens every time now. Lengthening the fixed pause instead would slow every use of the skill and still be a guess.

Take an effect that plays for 3.5 seconds. Under the present lines waitCount reaches zero at about 2 seconds and the icons refresh while the effect has 1.5 seconds left. Under the new condition effectCount is still 1 at that point, so the loop goes on and the refresh comes at about 3.5 seconds. With an effect of 1.2 seconds, the count is already zero when the pause ends, and both versions refresh at about 2 seconds.

For the per-unit step, suppose the life display takes 0.8 seconds. Today the routine ends in the frame it starts in; afterwards it ends at about 0.8 seconds. If ChangeLife calls back immediately, the flag is already true when the loop is reached, so nothing is delayed. If the callback never comes, the routine gives up at about 10 seconds. A vfx callback that arrives after the limit still destroys its component and lowers a counter nobody reads any more, which is harmless.

I keep yielding null in both loops instead of yielding a nested coroutine, because whatever drives these routines already copes with null and I would have to confirm that it honours anything else. One consequence to look at in play is several affected units: if the skill effect runs the per-unit routines one after another, which is probable, their life displays will now follow each other instead of overlapping. That matches the evident intent of the loop. The controller is paired with its effect by type elsewhere in the program, so the class keeps its name and public shape.

The comments need care too, since the ones about a fixed two-second wait become false. A test should pin down four things: the per-unit routine keeps yielding until the ChangeLife callback runs, the icon refresh waits for an effect longer than two seconds, it still waits two seconds for a shorter one, and both routines end after the limit when no callback arrives.

@@ -1,8 +1,10 @@
 /*
  * Presents the unit-life recovery skill. PreInvoke pops every affected unit and calls back after
  * all pops end. The before-recover routine plays a recovery vfx on each affected unit's status
- * icon, plays the sound once, waits two seconds, then refreshes the character icons and the
- * low-life alert. The per-unit routine asks the unit's controller to show its new life.
+ * icon, plays the sound once, waits until two seconds have passed and every vfx has ended, then
+ * refreshes the character icons and the low-life alert. The per-unit routine asks the unit's
+ * controller to show its new life and ends when that display is over. Neither routine waits for
+ * an effect longer than EffectTimeLimit.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 {
 	public class RecoverUnitLifeEffectController : SkillEffectControllerBase
 	{
+		// Longest time in seconds to wait for an effect to report its end. A callback that never
+		// comes must not stall the battle.
+		private const float EffectTimeLimit = 10.0f;
+
 		private RecoverUnitLifeEffect skillEffect = null;
 		
 		protected override GameObject CutInPrafab
@@ -75,7 +81,8 @@
 				++effectCount;
 				vfxController.Play(() =>
 				{
-					// Each vfx component destroys itself when its play ends.
+					// Each vfx component is destroyed when its play ends, and the wait below no
+					// longer counts it.
 					Destroy(vfxController as RecoverUnitLifeVfxController);
 					--effectCount;
 				});
@@ -85,15 +92,17 @@
 				"WarField3DSE",
 				"RecoverUnitLife"
 			);
-			// Fixed two-second pause through the base Wait; its callback drops the counter to
+			// Two-second minimum pause through the base Wait; its callback drops the counter to
 			// zero.
 			int waitCount = 1;
 			StartCoroutine(Wait(2.0f, () => --waitCount));
-			while(0 < waitCount)
+			// A vfx that plays longer than the pause extends the wait, up to the time limit.
+			float timeLimit = Time.time + EffectTimeLimit;
+			while(0 < waitCount || (0 < effectCount && Time.time < timeLimit))
 			{
 				yield return null;
 			}
-			// Runs after the pause, so icons and the alert show the recovered state.
+			// Runs after the pause and the vfx, so icons and the alert show the recovered state.
 			WarFieldController.UIRootController.UpdateUnitCharacterIcons(null);
 			WarFieldController.UIRootController.UpdateLowLifeAlertStatus();
 		}
@@ -101,10 +110,12 @@
 		private IEnumerator GetRecoverRoutine(IUnit unit)
 		{
 			var uc = WarFieldController.GetUnitControllerByUnit(unit);
-			bool isUnitEffectCompleted = true;
+			// Becomes true only through the ChangeLife callback.
+			bool isUnitEffectCompleted = false;
+			float timeLimit = Time.time + EffectTimeLimit;
 			// The target life is the unit's LastTotalRemainingLife.
 			uc.ChangeLife(unit.LastTotalRemainingLife(), false, () => isUnitEffectCompleted = true);
-			while(!isUnitEffectCompleted)
+			while(!isUnitEffectCompleted && Time.time < timeLimit)
 			{
 				yield return null;
 			}
